Once a stake button has been left-clicked, the in-play interface keeps a current stake for good. The user cannot go back to having no stake chosen, short of reopening the form. Right-clicking the shown stake should clear it, and code that drives the form should be able to do the same.

Today `CurrentStake` starts as null and the label reads the translated "Stake" text followed by ": -". The only path that changes it is `UseStakeButtonValue`, which copies a non-null value and refreshes the label. Nothing ever sets it back to null. Suppose the user clicks the button worth 50 and then decides not to stake at all. The label keeps showing that stake and `CurrentStake` keeps the copy. The only way to lose it is to dispose the form.

I want clearing to be a small public operation on the form, so that other code can reset the stake too, for example after acting on it. The user reaches it by right-clicking the stake label. That label is the thing that shows the stake, so clearing it from there is the natural gesture. It also needs no new control, so `FitToButtons` and the layout stay as they are. I am not using a right click on the stake buttons themselves. That gesture probably already means something to `InRunningStakeButton`, which I don't want to disturb, and the buttons are shared with the options.

The clear method returns early when `CurrentStake` is already null, so a right click with no stake chosen changes nothing. Otherwise it sets the property to null and calls `ShowCurrentStake`. That already renders null as "-", so after the click the label reads ": -" again, exactly as when the form first opened. Left clicks on the buttons still set a fresh copy through `UseStakeButtonValue`, unchanged. The doc comment on `CurrentStake` currently says it is null only "until then". That stops being true, so I am mending it to say it is also null after being cleared.

A test should cover three cases. First, a non-null value passed through the notify event shows up in `CurrentStake`, and clearing afterwards leaves it null with the label ending in ": -". Second, clearing twice in a row is harmless. Third, a later button value after a clear is taken up normally. No options or saved data are involved, so loading older saves is unaffected.

@@ -16,7 +16,8 @@
         private readonly Label currentStakeLabel = new Label();
 
         /// <summary>
-        /// A copy of the value of the button last left-clicked; null until then.
+        /// A copy of the value of the button last left-clicked; null until then, and null again
+        /// after the stake is cleared.
         /// </summary>
         public StakeButtonValue CurrentStake { get; private set; }
 
@@ -26,6 +27,11 @@
             Text = TranslationManager.Translate("Main Info Bar Menu", "In-Play Interface");
             StakeButtons = new InRunningStakeButtons(options) { Location = Point.Empty };
             currentStakeLabel.AutoSize = true;
+            currentStakeLabel.MouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                    ClearCurrentStake();
+            };
             Controls.Add(StakeButtons);
             Controls.Add(currentStakeLabel);
             ShowCurrentStake();
@@ -39,6 +45,18 @@
             if (value == null)
                 return;
             CurrentStake = value.Copy();
+            ShowCurrentStake();
+        }
+
+        /// <summary>
+        /// Forgets the current stake, so none is set until the next left click on a button.
+        /// A right click on the shown stake does the same.
+        /// </summary>
+        public void ClearCurrentStake()
+        {
+            if (CurrentStake == null)
+                return;
+            CurrentStake = null;
             ShowCurrentStake();
         }
 
